Tidy up how the method page's layout build handles its failure cases. BuildLayout writes the same opening text into every error by hand. It also has two separate guards, one for missing parts of the definition and one for an unusable first child, which end in exactly the same message, so the search for the root definition is tangled up with its error reporting. We want that search readable on its own and the shared wording kept in one place, so the messages cannot drift apart. Logged texts, the order of checks and the resulting content must stay exactly as they are.

BuildLayout does two jobs at once. It works out which definition the page is built from, and it explains in the log why it stopped when something is missing. The explaining takes up most of the method: there are five guards, each with its own Logger.Error call, and each call spells out "MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. " before the part that differs. Anyone rewording that opening, or adding a sixth guard, has to copy it correctly by hand.

The more awkward repetition is in the middle. One guard tests layout.Children, layout.View and layout.View.Children for null. The next takes the first entry of View.Children as a LayoutDefinition and tests that result for null. Both log "Children control definition is null ", trailing space included, and both return. To the log and to the page they are a single outcome, namely that no usable root definition exists, yet the method states it twice.

I want to move that lookup into a small private method, FindRootDefinition, which returns the LayoutDefinition or null. BuildLayout then asks one question and has one failure branch for it. The comments about Children being required and about only the first child counting belong with those conditions, so they move along with them. The method can be static, because it reads nothing but the layout it is given.

For the wording I add LogBuildFailure, which takes only the reason and puts the common opening in front of it. I considered a more general helper that also takes the method name and the operation, but that would push two extra strings back onto every call and lose most of the gain. Having FindRootDefinition log for itself is another option; I prefer it to stay a plain lookup, so that every stop and its message can still be read in BuildLayout.

Take a layout whose Children and View are set but whose View.Children is an empty list. Under the present lines the three-part null test passes, FirstOrDefault gives null, the cast stays null, and the second guard logs the opening followed by "Children control definition is null ". Under the new lines FindRootDefinition returns null by the same route and the single guard logs the identical text. With View itself null, the first guard logs that text today; afterwards the early return in the lookup leads to the same branch, and View.Children is still never touched.

The last guard needs a little care because its reason contains the definition's Name. For a Name of "Main" the text ends in "Failed to create control for the definition Main ", and it must go on doing so. I keep string.Format at that call and let the helper join the two strings by plain concatenation. If the helper formatted its argument again, a Name containing braces would be read as a placeholder and could throw, which it does not do now.

Order matters as well. The null test on layout stays first, since the lookup dereferences its argument without checking it. The definition is still judged before Device, ControlFactory and Controller, so a page with both a bad definition and no Device goes on reporting the definition. CreateControl still receives the same Controller and the same containerDefinition, and Content is still assigned only when a control comes back. Both new methods are private, so nothing changes for code that uses the class.

A test should pin the exact logged strings, trailing spaces included, because they are the one thing this rearrangement could quietly alter. Useful cases are a null Children, a null View, a null View.Children, an empty View.Children and a first child that is not a LayoutDefinition: each should log one error with the same text and leave Content unset. Two more are worth having: a missing Device with a valid definition, and a factory that returns null for a definition whose Name contains braces. A logger that records its messages, a stub device and a stub controller should be enough for all of them, though the tests probably have to run on an STA thread, since the class is a WPF control.

@@ -131,24 +131,14 @@
         {
             if (layout == null)
             {
-                Logger.Error("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Layout Definition is null");
-                return;
-            }
-
-            // Children must be present even though only View.Children is used to build; a missing
-            // list at any of the three levels stops the build.
-            if (layout.Children == null || layout.View == null || layout.View.Children == null)
-            {
-                Logger.Error("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Children control definition is null ");
-                return;
-            }
-
-            // Only the first child of View is used, and it must be a LayoutDefinition; an empty
-            // View or another type leaves the page empty.
-            LayoutDefinition containerDefinition = layout.View.Children.FirstOrDefault() as LayoutDefinition;
+                LogBuildFailure("Layout Definition is null");
+                return;
+            }
+
+            LayoutDefinition containerDefinition = FindRootDefinition(layout);
             if (containerDefinition == null)
             {
-                Logger.Error("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Children control definition is null ");
+                LogBuildFailure("Children control definition is null ");
                 return;
             }
 
@@ -156,7 +146,7 @@
             // errors are reported first.
             if (Device == null || Device.ControlFactory == null || Controller == null)
             {
-                Logger.Error("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Device or ControlFactory or Controller object is null");
+                LogBuildFailure("Device or ControlFactory or Controller object is null");
                 return;
             }
 
@@ -165,13 +155,36 @@
             IControl control = Device.ControlFactory.CreateControl(Controller, containerDefinition);
             if (control == null)
             {
-                Logger.Error(string.Format("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. Failed to create control for the definition {0} ", containerDefinition.Name));
+                LogBuildFailure(string.Format("Failed to create control for the definition {0} ", containerDefinition.Name));
                 return;
             }
 
             // The page shows exactly one root control; any further layout is built by that
             // control.
             Content = control;
+        }
+
+        /// <summary>
+        /// Returns the definition the page is built from, or null when the layout has none.
+        /// </summary>
+        private static LayoutDefinition FindRootDefinition(MethodPageLayoutDefinition layout)
+        {
+            // Children must be present even though only View.Children is used to build; a missing
+            // list at any of the three levels stops the build.
+            if (layout.Children == null || layout.View == null || layout.View.Children == null)
+                return null;
+
+            // Only the first child of View is used, and it must be a LayoutDefinition; an empty
+            // View or another type leaves the page empty.
+            return layout.View.Children.FirstOrDefault() as LayoutDefinition;
+        }
+
+        /// <summary>
+        /// Logs why BuildLayout stopped; every reason follows the same opening text.
+        /// </summary>
+        private void LogBuildFailure(string reason)
+        {
+            Logger.Error("MethodPageLayout::BuildLayout: Failed to build MethodPage Layout. " + reason);
         }
 
         public void Close()
